A work action set can only say whether its actions differ from those of another set, not which ones do. Code that has to act on the difference must walk both lists, look up each name and apply the equality check itself, repeating rules that the set already has and risking drift from them.

A caller should be able to ask a set directly which of its actions have no same-named action in another set, and which have one with a different definition. Results should follow list order and hold the set's own action objects. Existing comparison results must stay exactly as they are.

The set already knows how to compare its actions with those of another set, but it throws the useful part away. NeedAlterTo checks Enable, then the action counts, then looks up each action's counterpart by name and asks Equals about it. At the first missing or unequal action it returns true, and the name of that action is lost. CompareProperties does the same matching again and only folds NonEqual_AlterNeeds into its status.

So the rule for when two actions count as the same is written out twice here, and neither copy can be used to get at the actions themselves. The code that writes the alter script for a pair of work action sets already walks the actions of both sets and calls GetActionByName for each, so it does its own matching. If the rule ever changes in one place, a set could be reported as different while the script finds nothing to do, or the reverse.

I want two questions answered by the set: which of my actions are absent from the other set, and which are present there under the same name but rejected by Equals. I make these two public methods, GetActionsNotIn and GetActionsChangedIn. Each takes the other set and returns a list. A single result object holding additions, drops and changes would need a new type and would have to settle which side is the desired state. With two directional methods the caller settles that by choosing the set it asks.

Take a set with actions A and B and another with A and C, where both A actions are equal and Enable matches. Today NeedAlterTo passes the count check with 2 against 2, finds A, fails to find B and returns true, and that is all the caller learns. With the new methods the first set returns B from GetActionsNotIn and the second, asked about the first, returns C. GetActionsChangedIn returns an empty list either way, and NeedAlterTo still returns true.

Now suppose both sets hold only A, but Equals finds the two definitions different. NeedAlterTo returns true today and still does. GetActionsNotIn is empty, because the name exists on both sides, and GetActionsChangedIn returns the A that belongs to the set being asked. For an alter script the interesting version is normally the one in the desired state, so the caller asks that set. The comment on the method should say whose version comes back, because picking the wrong one would be an easy and quiet mistake.

Adding the methods next to the two existing loops would leave three copies of the rule, so both comparisons should rest on the new ones. A private HasSameActions compares the counts first and then requires both lists to be empty. NeedAlterTo returns its negation after the Enable check, and CompareProperties uses it to decide whether to add NonEqual_AlterNeeds. OR-ing that value in once gives the same status as OR-ing it in for every differing action, so nothing changes there.

The count check has to stay even though the name matching looks sufficient. If this set holds A and the other holds A and B, every action of this set has an equal counterpart, and both lists are empty when this set is asked. Only the counts, 1 against 2, show the difference. Asking the other set as well would cover this, but it would also alter one odd result: a set holding A twice against one holding A and B counts as the same today when asked from the first side, since the counts agree and both lookups find A. I keep that result, because the comparisons are not meant to change.

Lookup still goes through GetActionByName, so a repeated name matches only the first action that Find meets. Building the lists with FindAll keeps list order and hands out a fresh list each time, so a caller can sort or trim it without touching the set. The actions inside are the set's own objects and not clones, which fits a caller that only reads them, and the comment says so.

There is a small cost: NeedAlterTo no longer stops at the first differing action, and an equal count means up to two passes with a linear lookup for each action. Work action sets are probably short, so I prefer the single shared rule to an early exit. One thing still has to be checked in CNS2WorkAction: that Equals gives the same answer from both sides, since GetActionsChangedIn may now be asked in either direction. Inside the comparisons the direction remains this set's action against the other's.

Tests should pin down the A, B against A, C case from both sides, a same-named action with a different definition, including which object is returned, and two equal sets giving empty lists. They should also cover A against A, B, where the lists on the smaller side are empty yet NeedAlterTo returns true and CompareProperties still includes NonEqual_AlterNeeds.

@@ -3,7 +3,8 @@
  * enabled flag, target kind, object name and work class set name. Schema comparison runs through
  * NeedRecreateTo, NeedAlterTo and CompareProperties: identity fields force recreation, while
  * Enable and the action list only require an alter. Actions are matched between two sets by
- * ActionName through GetActionByName and then compared with CNS2WorkAction.Equals. CopyTo fills
+ * ActionName through GetActionByName and then compared with CNS2WorkAction.Equals; GetActionsNotIn
+ * and GetActionsChangedIn return the actions that this matching finds to differ. CopyTo fills
  * another set with cloned actions.
  */
 using System;
@@ -42,14 +43,7 @@
         private bool NeedAlterTo(CNS2WorkActionSet_UDB oTarget)
         {
             if (oTarget.m_bEnable != m_bEnable) return true;
-            if (oTarget.m_WorkActions.Count != this.m_WorkActions.Count) return true;
-            foreach (CNS2WorkAction oAction in this.m_WorkActions)
-            {
-                CNS2WorkAction oToAction = oTarget.GetActionByName(oAction.ActionName);
-                if (oToAction == null || (!oAction.Equals(oToAction)))
-                    return true;
-            }
-            return false;
+            return !HasSameActions(oTarget);
         }
 
         public override bool NeedRecreateTo(ICNSNode newState)
@@ -148,7 +142,7 @@
         /// <summary>
         /// Recreation-level differences return at once, without running the base comparison.
         /// Otherwise the base status is kept, and NonEqual_AlterNeeds is OR-ed in for Enable, count
-        /// or per-action differences, using the same name matching as NeedAlterTo.
+        /// or per-action differences, using the same HasSameActions check as NeedAlterTo.
         /// </summary>
         protected override CNSNode.InnerCompareStatusInd CompareProperties(ICNSNode iNodeTarget, CNSNode.InnerCompareModifierInd indCompareModifier)
         {
@@ -162,13 +156,7 @@
 
             CNSNode.InnerCompareStatusInd baseResult = base.CompareProperties(iNodeTarget, indCompareModifier);
             if (otherNode.m_bEnable != this.m_bEnable) baseResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            if (otherNode.m_WorkActions.Count != this.m_WorkActions.Count) baseResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            foreach (CNS2WorkAction oWA in this.m_WorkActions)
-            {
-                var oTargetWA = otherNode.GetActionByName(oWA.ActionName);
-                if (oTargetWA == null || (!oWA.Equals(oTargetWA)))
-                    baseResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            }
+            if (!HasSameActions(otherNode)) baseResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
             return baseResult;
         }
 
@@ -190,6 +178,46 @@
         }
 
         /// <summary>
+        /// Actions of this set that have no same-named action in oOther, in list order. The list is
+        /// new, but it holds this set's own action objects, not clones.
+        /// </summary>
+        public List<CNS2WorkAction> GetActionsNotIn(CNS2WorkActionSet_UDB oOther)
+        {
+            return m_WorkActions.FindAll(
+                delegate(CNS2WorkAction action)
+                {
+                    return oOther.GetActionByName(action.ActionName) == null;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Actions of this set whose same-named action in oOther is rejected by Equals, in list
+        /// order. The versions returned are those of this set, so ask the set that holds the
+        /// wanted definitions.
+        /// </summary>
+        public List<CNS2WorkAction> GetActionsChangedIn(CNS2WorkActionSet_UDB oOther)
+        {
+            return m_WorkActions.FindAll(
+                delegate(CNS2WorkAction action)
+                {
+                    CNS2WorkAction oOtherAction = oOther.GetActionByName(action.ActionName);
+                    return oOtherAction != null && !action.Equals(oOtherAction);
+                }
+                );
+        }
+
+        /// <summary>
+        /// The count check catches actions that exist only in oOther, which the two lists of this
+        /// set do not show.
+        /// </summary>
+        private bool HasSameActions(CNS2WorkActionSet_UDB oOther)
+        {
+            if (oOther.m_WorkActions.Count != this.m_WorkActions.Count) return false;
+            return GetActionsNotIn(oOther).Count == 0 && GetActionsChangedIn(oOther).Count == 0;
+        }
+
+        /// <summary>
         /// Created once and never replaced. WorkActions exposes this same list, so callers add and
         /// remove actions directly.
         /// </summary>
